When a locked editor popup closes, it re-enables hit testing and clears Locked on every enclosing popup and on the window, whatever their state was before. If a locked editor is opened from inside another locked editor, closing the inner one leaves the outer one dismissable and the window behind it clickable.

Closing an editor should give back only what that editor locked. An enclosing element stays locked while any other open editor needs it, and then returns to its earlier state. A forced close should also leave the popup's own Locked value alone throughout, even with a nested editor open.

The locking works by side effect on shared elements. Opening a locked editor walks outward, sets IsHitTestVisible to false on each enclosing popup's Child and on the window's Content, and sets Locked to true on each popup that implements IPopup. Nothing in that walk notes what those values were before, so the release has nothing to go back to. It writes true for hit testing and false for Locked, which is right only when a single editor is involved and nothing was locked beforehand.

Take a window W with a locked editor A open in it, and a locked editor B opened from inside A. After A opens, W's content has hit testing off. After B opens, A's Child is off too, A.Locked is true as it already was, and W's content is set to false a second time. When B closes, the present Unlock pops W first and sets its content to true, then pops A, sets A.Locked to false and A's Child to true. A is still on screen, yet the window behind it takes clicks and a plain IsOpen = false now passes coerceIsOpen.

With the new lines the same sequence goes differently. A's opening puts a hold on W with Count 1 and WasHitTestVisible true. B's opening puts a hold on A with WasLocked true, and raises the count on W to 2. Closing B brings W down to 1, so its content stays off, while A's hold drops to 0 and A gets its Child back as true and Locked back as true. When A closes, W reaches 0 and its content returns to true.

The obvious smaller fix is for each locker to remember the values it saw and write them back. That holds only if editors close in the reverse of their opening order. Two locked editors opened side by side from the same window break it: the second one records false, because the first has already switched the content off. If the first closes before the second, the second then writes false as the final value, and the window is dead to the mouse with nothing open. Today's code at least ends with true there, so I would be trading one fault for a worse one.

Counting holds per element avoids the dependence on order. The first locker to reach an element records its state, later ones only raise the count, and whoever releases last restores the recorded values. In the side-by-side case the first close leaves Count at 1 and the second puts back the true that was seen before either editor opened.

The count has to be shared between lockers, so it cannot live in the locker's own stack. I prefer an attached dependency property on the popup or window to a static dictionary. It lives and dies with the element, needs no cleanup if a window goes away, and stays on the element's own dispatcher thread. It is private to ChainLocker, so nothing outside can come to rely on it. The stack keeps holding popups and windows, which leaves the walk itself as it is.

Unlock also sets IsHitTestVisible to true on the popped popup or window itself. The locking side never touches that value, only the Child or the Content, so this write can only overwrite something an application chose deliberately. I drop it. A content element that was already not hit-testable before the lock likewise stays that way afterwards, instead of being switched on by an editor closing over it.

ForceClose needs attention for the same reason. It stores Locked in temp, clears it, closes, and writes temp back. Suppose A was opened unlocked and B, nested in it, is locked. B has set A.Locked to true, so temp is true. When A is forced shut, B closes along with it and its release puts A.Locked back to false, after which A's ForceClose writes true over it. A is then left locked although nobody asked for it, and it will lock its surroundings on the next opening. Restoring more carefully in Unlock cannot help, because the last write happens outside it.

So ForceClose should not write Locked at all. A private _isForceClosing flag, which coerceIsOpen consults next to Locked, lets the close through. In the example above B's release sets A.Locked to false and nothing overwrites it. One visible consequence is that a Closed handler reading Locked during a forced close sees the real value instead of a temporary false, which seems the more honest answer. The present code has no protection against a handler that throws in the middle, and I keep that shape: the bypass would stay on, much as Locked would have stayed false.

The derived editors, BindingPopup and EventActionPopup, call ForceClose(false) from ApplyAndClose, and that keeps closing them whether or not they are locked. The by-key handling is not involved. Recording the earlier lock means reading Locked through IPopup, where so far it is only written; the interface probably declares a getter, as the property here has one, but that is worth a quick check.

One edge remains deliberately simple. If a window's Content is swapped while it is held, the release acts on the content present at that moment, as it does today, and applies the recorded value. In the ordinary case that value is true, so the new content is usable. Tracking each content object separately would cost more than this situation seems to deserve.

Tests should pin the nested case first: after B closes, A.Locked is still true and the window content is still not hit-testable, and after A closes the content is hit-testable again. Then the side-by-side case with the first editor closing first, a content element that starts with hit testing off, and an unlocked parent forced shut with a locked editor inside it, whose Locked must read false afterwards. A locked popup on its own should still ignore IsOpen = false, close on ForceClose, and report Locked as true before and after.

@@ -1,7 +1,7 @@
 /*
  * A WPF popup base for inline editors. Escape closes it, Enter calls OnEnterPressed, and the Apply
  * and Cancel button handlers route to ApplyAndClose and ForceClose. While Locked is set, a coerce
- * callback keeps IsOpen true, so only ForceClose, which clears the flag for the duration of the
+ * callback keeps IsOpen true, so only ForceClose, which bypasses that check for the time of the
  * close, can shut it. On opening, it finds the enclosing popup so it can close along with it. If
  * it is locked, ChainLocker also disables hit testing on the enclosing popups and window until
  * OnClosed releases them. The base OnEnterPressed, ApplyAndClose and FocusTarget throw, and
@@ -41,8 +41,8 @@
             EditorPopup editorPopup = d as EditorPopup;
 
             // A close request (false) arriving while the popup is open and locked is turned back
-            // into true. Opening and unlocked closing pass through unchanged.
-            if (editorPopup.Locked && !(bool)basevalue && editorPopup.IsOpen == true)
+            // into true. Opening, unlocked closing and ForceClose pass through unchanged.
+            if (editorPopup.Locked && !editorPopup._isForceClosing && !(bool)basevalue && editorPopup.IsOpen == true)
                 return true;
 
             // coerce the value the usual way
@@ -167,6 +167,8 @@
         /// </summary>
         protected bool _isClosedByKey = false;
         protected System.Windows.Controls.Primitives.Popup _logicalParent;
+        // set while ForceClose runs, lets the close request pass coerceIsOpen despite Locked
+        private bool _isForceClosing = false;
 
         /// <summary>
         /// True only while the popup is closed and the most recent ForceClose was made with byKey
@@ -198,15 +200,15 @@
         /// </summary>
         public virtual void ForceClose(bool byKey)
         {
-            // Example: a locked, open popup gets Escape. Locked is cleared, _isClosedByKey becomes
-            // true, and IsOpen false now passes coercion, so OnClosed releases the chain. Locked
-            // is then restored to true, and the next opening locks the chain again. If IsOpen is
+            // Example: a locked, open popup gets Escape. _isForceClosing is set, _isClosedByKey
+            // becomes true, and IsOpen false passes coercion, so OnClosed releases the chain.
+            // Locked keeps its value, so the next opening locks the chain again. If IsOpen is
             // still true after the assignment, the by-key flag is cleared.
             if (IsOpen)
             {
-                // locked popups can be forced to close with some weird manipulation
-                bool temp = Locked;
-                Locked = false;
+                // Locked is bypassed, not rewritten: a nested editor that closes along with this
+                // popup may restore Locked in the meantime
+                _isForceClosing = true;
 
                     // don't apply focus change after popup is closed!
                     this._isClosedByKey = byKey;
@@ -221,8 +223,8 @@
                             _isClosedByKey = false;
                     }
 
-                // recover locking state
-                Locked = temp;
+                // locking applies again
+                _isForceClosing = false;
             }
         }
         
@@ -244,13 +246,45 @@
         private ChainLocker _parentChainLocked;
 
         /// <summary>
-        /// Records every element whose hit testing it disabled so Unlock can restore them. Popups
-        /// are pushed from the innermost outward, and the window goes last, so it is restored
-        /// first.
+        /// Records every popup and window it locked so Unlock can release them. Popups are pushed
+        /// from the innermost outward, and the window goes last, so it is released first. Several
+        /// lockers may hold the same element. It is restored when the last of them lets go.
         /// </summary>
         private class ChainLocker : IDisposable
         {
+            /// <summary>
+            /// Number of lockers holding an element, and its state before the first of them.
+            /// </summary>
+            private class LockHold
+            {
+                public int Count;
+                public bool WasHitTestVisible;
+                public bool WasLocked;
+            }
+
+            // attached to the locked popup or window, so that all lockers share one hold
+            private static readonly DependencyProperty LockHoldProperty =
+                DependencyProperty.RegisterAttached("LockHold", typeof(LockHold), typeof(ChainLocker));
+
             private Stack<FrameworkElement> _lockedObjects;
+
+            /// <summary>
+            /// Must be called before the element is locked, because the first hold records its state.
+            /// </summary>
+            private static void addHold(FrameworkElement element, UIElement content)
+            {
+                LockHold hold = (LockHold)element.GetValue(LockHoldProperty);
+                if (hold == null)
+                {
+                    IPopup ipopup = element as IPopup;
+
+                    hold = new LockHold();
+                    hold.WasHitTestVisible = content.IsHitTestVisible;
+                    hold.WasLocked = ipopup != null && ipopup.Locked;
+                    element.SetValue(LockHoldProperty, hold);
+                }
+                hold.Count++;
+            }
 
             #region IDisposable Members
 
@@ -286,6 +320,7 @@
                         lockedObjects = new Stack<FrameworkElement>();
 
                     lockedObjects.Push(parentPopup);
+                    addHold(parentPopup, parentPopup.Child);
 
                     // parentPopup.IsHitTestVisible = false stops the GUI in modal dialogs so we use straight recursion of child controls
                     // meaning: the plain ContentElement has the "IsHitTestVisible" but the popups require some trickery
@@ -312,6 +347,7 @@
                 // switched off.
                 if (window != null && window.Content is UIElement)
                 {
+                    addHold(window, window.Content as UIElement);
                     (window.Content as UIElement).IsHitTestVisible = false;
 
                     if (lockedObjects == null)
@@ -327,9 +363,9 @@
             }
 
             /// <summary>
-            /// Each popped element also has its own IsHitTestVisible forced to true, whatever it
-            /// was before locking. After that, a popup's Child or a content control's Content is
-            /// re-enabled, and IPopup elements are unlocked.
+            /// Gives up this locker's hold on each popped element. An element that no other locker
+            /// holds gets its earlier state back: hit testing of a popup's Child or a content
+            /// control's Content, and Locked of IPopup elements.
             /// </summary>
             public void Unlock()
             {
@@ -339,23 +375,28 @@
                 while (_lockedObjects.Count > 0)
                 {
                     UIElement uiElement = _lockedObjects.Pop();
-                    uiElement.IsHitTestVisible = true;
+                    LockHold hold = (LockHold)uiElement.GetValue(LockHoldProperty);
+
+                    // another open editor still needs this element locked
+                    if (--hold.Count > 0)
+                        continue;
+                    uiElement.ClearValue(LockHoldProperty);
 
                     // do proper unlocks
                     IPopup itf = uiElement as IPopup;
                     if (itf != null)
-                        itf.Locked = false;
+                        itf.Locked = hold.WasLocked;
 
                     // A Window is a ContentControl, so the else branch restores the window entry
                     // pushed by LockChain.
                     Popup popup = uiElement as Popup;
                     if (popup != null)
-                        popup.Child.IsHitTestVisible = true;
+                        popup.Child.IsHitTestVisible = hold.WasHitTestVisible;
                     else
                     {
                         ContentControl control = uiElement as ContentControl;
                         if (control != null && control.Content is UIElement)
-                            (control.Content as UIElement).IsHitTestVisible = true;
+                            (control.Content as UIElement).IsHitTestVisible = hold.WasHitTestVisible;
                     }
                 }
 
